The gift pack tab of the shop blocks touches on its packs and on the shop tabs while another popup is open, but it loses track easily. If a popup closes that the tab never saw open, the next popup no longer blocks anything. If a popup reports itself visible twice, or closes while the tab is not listening, the shop stays blocked afterwards. Touches should be blocked exactly while a known popup other than the shop is open, and should recover when the tab listens again. An unmatched close is harmless and should no longer log an error.

The gift pack tab decides whether it may be touched from a single integer, giftPackItemCanTouchIndex. OnPopupVisible adds one for every popup whose name is not the shop's, OnPopupInvisible takes one away, and isGiftPackItemCanTouch answers false only when the number is above zero. That is right only if every close is paired with exactly one open, both heard by this object. Nothing in these lines guarantees the pairing, and once it breaks the number never finds its way back.

The first way it breaks is a close without an open. The tab hears events only after SubscribeEvents has run, so a popup that was already up at that moment is never counted, yet its close is. Starting from 0, that close gives -1. The getter logs "SET TOUCH INDEX ERROR!!!" but still returns true, and SetInputEnabled(true) returns at once because inputEnabled is already true. So far only the log shows it. The next popup to open raises the number from -1 to 0, the getter returns true again, and the shop stays touchable underneath it. When that popup closes the number is -1 once more, so every later single popup meets the same fault.

The second way is the opposite drift. If one popup raises the visible event twice and the invisible event once, the number goes 1, 2, 1. The getter answers false after the popup has gone, and the tabs stay untouchable. The same happens if a popup opens, the tab unsubscribes, the popup closes, and the tab subscribes again: the number is still 1, another popup takes it to 2 and back to 1, and zero is out of reach for good.

The cause is that an integer remembers how many events arrived and not whose they were. Clamping the number at zero is the smallest repair the code suggests, and it does cure the unmatched close when nothing else is open. It fails as soon as a known popup is open: with the number at 1, the close of an unknown one would bring it to 0 and unblock the shop under the popup that is still there. It also does nothing for the double open or the missed close. Resetting the number on subscribing has a similar hole, since it forgets a popup that is really still open.

So I keep the popups themselves. A List<Popup> holds each popup, other than the shop, that has been seen to open, and isGiftPackItemCanTouch asks whether any of them is still there. Opening adds the popup only if it is not in the list already, so a second visible event changes nothing. Closing removes that very popup, and if it was not in the list the handler returns without touching any state. A list is enough here, because only a handful of popups are likely to be open at a time and a linear search over them costs nothing that matters.

Running the same inputs through the new logic: an unknown close finds an empty list, Remove returns false and nothing happens. The next popup makes the list one long, the getter returns false and input is blocked; its close empties the list and input comes back. With the double open, the list holds one entry after the first event and still one after the second, so the single close unblocks the shop.

The missed close needs a step of its own, because no event will ever arrive for it. Once SubscribeEvents has attached the handlers, I go through the list and drop every popup that is destroyed or whose own game object is inactive, and then apply the result through SetInputEnabled. This rests on a closed popup being either destroyed or deactivated, which is probably how the popup manager works but still has to be checked. If it hides popups in some other way, such an entry stays in the list, which is no worse than what the counter does today.

I test activeSelf and not activeInHierarchy on purpose. If a whole branch of the interface is switched off and on again, a popup inside it can be inactive in the hierarchy for a moment while still being open, and dropping it would unblock the shop too early. I also keep the inactive check out of the ordinary event handling. A popup might be hidden briefly while another one sits above it, and an event from the upper one should not make the tab forget the lower one.

Destroyed popups get slightly wider treatment. Unity compares a destroyed object equal to null, so the getter simply skips such entries. A popup that is destroyed without announcing its close therefore stops counting at the next evaluation, even if the tab has never unsubscribed in between.

The first subscription must stay without side effects, since it may run before the tab is fully set up. It does: the list is created with its field and is empty, the getter returns true, inputEnabled starts as true, and SetInputEnabled returns before it reaches parentShopContent. Only a tab that was left blocked does any work when it subscribes again, and by then it has already used that reference once in order to block.

The shop popup is still left out by name when it opens. Its close needs no name check any more, because it was never put in the list and Remove returns false for it, so closing the shop still does nothing here. The error message goes away together with the negative state it reported; a close for a popup that was never seen is now an expected case. As for the rest of the program, the popup scene setup refers to this class only by its type, and neither the type nor any public member changes.

A test should pin down four sequences: an unknown close followed by a normal open and close; two opens and one close of the same popup; two different popups closed in either order, with input returning only after the last; and a popup that closes between unsubscribing and subscribing. It is also worth checking that a popup which is still active across that gap keeps the shop blocked until its own close arrives.

@@ -4,6 +4,7 @@
 
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Shop sub content - gift pack.
@@ -20,21 +21,21 @@
 
     #region Enhanced Touch
 
-    int giftPackItemCanTouchIndex = 0;
+    // Popups, other than the shop itself, that were seen opening and not yet closing.
+    readonly List<Popup> openedPopups = new List<Popup>();
     bool inputEnabled = true;
     bool isGiftPackItemCanTouch
     {
         get
         {
-            bool r = true;
-
-            if (giftPackItemCanTouchIndex > 0)
-                r = false;
-
-            if (giftPackItemCanTouchIndex < 0)
-                Debug.LogError("SET TOUCH INDEX ERROR!!!");
-
-            return r;
+            foreach (var popup in openedPopups)
+            {
+                // A destroyed popup equals null and blocks nothing.
+                if (popup != null)
+                    return false;
+            }
+
+            return true;
         }
     }
 
@@ -182,6 +183,10 @@
     {
         EventManager.OnPopupVisible += OnPopupVisible;
         EventManager.OnPopupInvisible += OnPopupInvisible;
+
+        // Popups may have closed while the events were not listened to.
+        ForgetClosedPopups();
+        SetInputEnabled(isGiftPackItemCanTouch);
     }
 
     protected override void UnsubscribeEvents()
@@ -194,6 +199,20 @@
 
     #region Touch Enhanced
 
+    /// <summary>
+    /// Drops the popups that are gone without their closing having been seen.
+    /// </summary>
+    void ForgetClosedPopups()
+    {
+        for (int i = openedPopups.Count - 1; i >= 0; i--)
+        {
+            var popup = openedPopups[i];
+
+            if (popup == null || !popup.gameObject.activeSelf)
+                openedPopups.RemoveAt(i);
+        }
+    }
+
     void SetInputEnabled(bool enabled)
     {
         if (inputEnabled == enabled)
@@ -207,20 +226,24 @@
 
     void OnPopupVisible(Popup popup)
     {
-        if (popup.gameObject.name != shopPopupName)
-        {
-            giftPackItemCanTouchIndex++;
-            SetInputEnabled(isGiftPackItemCanTouch);
-        }
+        // The shop holds the gift packs, so it never blocks them.
+        if (popup.gameObject.name == shopPopupName)
+            return;
+
+        // The same popup may report itself visible more than once.
+        if (!openedPopups.Contains(popup))
+            openedPopups.Add(popup);
+
+        SetInputEnabled(isGiftPackItemCanTouch);
     }
 
     void OnPopupInvisible(Popup popup)
     {
-        if (popup.gameObject.name != shopPopupName)
-        {
-            giftPackItemCanTouchIndex--;
-            SetInputEnabled(isGiftPackItemCanTouch);
-        }
+        // The shop, or a popup that was opened before the events were listened to.
+        if (!openedPopups.Remove(popup))
+            return;
+
+        SetInputEnabled(isGiftPackItemCanTouch);
     }
 
     #endregion
